Building the import preview fails with a DuplicateNameException whenever a resolved column has the same name as a CSV column, so no preview appears at all. Such a schema should give a usable preview showing both values: the resolved value under its own name, and the raw CSV text in a column with "_Csv" appended. Previews without such a clash must stay as they are.

After the four bookkeeping columns, CreateTable adds the resolved columns, each typed as object, and then one string column per schema column under its plain name. Nothing keeps the two groups apart. The comment there already admits that a resolved name equal to a schema column makes Columns.Add throw DuplicateNameException. That clash is a natural one, because a validator that turns the text of a column into a key or a typed value may well report the result under the same name. The caller creates the table before it adds any row, so one shared name costs the whole preview.

Take a schema with Code and Category and a resolved column Category. At present the resolved Category goes in, Code follows, and adding the schema's Category throws. Afterwards the table holds Category, Code and Category_Csv in that order. If the row's raw text is "Tools" and the resolved value is 7, Category holds 7 and Category_Csv holds "Tools". If the resolved column is called CategoryId instead, nothing clashes and the schema columns remain Code and Category, exactly as now.

Skipping the second Add when the name exists would stop the exception, but AddRow writes the CSV values by col.Name after the resolved ones, so the raw text would overwrite the resolved value. One of the two columns therefore needs a different name. I let the resolved one keep its name, since code that reads resolved values probably asks for them by that name, and I rename the raw column. Writing CSV values by position would also work, but it would tie AddRow to the exact column layout, whereas it only relies on names today.

Both methods have to arrive at the same name, so the rule belongs in one small private helper that depends only on the column name and resolvedColumns, which both methods already receive. The lookup in values must go on using col.Name, because that dictionary is keyed by the CSV name; only the target in the row changes. A value that is missing or null still becomes an empty string. A null resolvedColumns means no clash is possible, and the name passes through unchanged.

The fixed suffix keeps distinct names distinct among the renamed columns. It can still meet a column that is literally called Category_Csv, and then Columns.Add throws as it does for any repeated name. I leave that loud, along with names that equal a __ column or are listed twice, and the comment should say so. Contains compares exactly, so names that differ only in case reach Columns.Add unchanged, as they do today. A test should pin the column order and both cell values for the Category clash, the empty string in Category_Csv when values lacks Category, and unchanged names when nothing clashes.

@@ -28,8 +28,9 @@
             dt.Columns.Add("__Status", typeof(string));
             dt.Columns.Add("__Message", typeof(string));
 
-            // Names must be unique across all three groups: a resolved name that equals a schema
-            // column or a __ column makes Columns.Add throw DuplicateNameException.
+            // Resolved columns keep their own names; a schema column that shares one of them is
+            // renamed by GetCsvColumnName. Any other repeated name (equal to a __ column, listed
+            // twice, or equal to a renamed column) makes Columns.Add throw DuplicateNameException.
             if (resolvedColumns != null)
             {
                 foreach (string r in resolvedColumns)
@@ -42,7 +43,7 @@
 
             foreach (CsvColumnDefinition c in schema.Columns)
             {
-                dt.Columns.Add(c.Name, typeof(string));
+                dt.Columns.Add(GetCsvColumnName(c.Name, resolvedColumns), typeof(string));
             }
 
             return dt;
@@ -83,13 +84,32 @@
             // csv column (pipe raw string)
             foreach (CsvColumnDefinition col in schema.Columns)
             {
+                // values is keyed by the CSV name, the table by the possibly renamed one.
+                string target = GetCsvColumnName(col.Name, resolvedColumns);
                 string v;
                 // A schema column missing from values, or holding null, becomes an empty string.
-                if (values.TryGetValue(col.Name, out v)) row[col.Name] = v ?? "";
-                else row[col.Name] = "";
+                if (values.TryGetValue(col.Name, out v)) row[target] = v ?? "";
+                else row[target] = "";
             }
 
             dt.Rows.Add(row);
         }
+
+        // Appended to a schema column's name when a resolved column already uses that name.
+        private const string CsvNameSuffix = "_Csv";
+
+        /// 
+        /// Table column name for a schema column. CreateTable and AddRow must both use it,
+        /// so that the raw text never lands in the resolved column of the same name.
+        /// 
+        private static string GetCsvColumnName(string name, IList<string> resolvedColumns)
+        {
+            if (resolvedColumns != null && resolvedColumns.Contains(name))
+            {
+                return name + CsvNameSuffix;
+            }
+
+            return name;
+        }
     }
 }
